A ChangeStartMode request only affects how the service starts next time. Someone who sets a running service to Disabled gets a success result, yet the service keeps running until it is stopped by hand or the machine restarts. Let a request also ask for the service to be stopped right away, through an optional "stopService" entry set to true or false in the same parameter dictionary. If the stop fails, the result must say that the start mode was changed but the service was not stopped. Any other value should be refused before anything changes. Requests without the entry must behave as now.

Optimize takes a service name and a start mode from the dictionary and hands both to ChangeServiceStartMode, which reports success as soon as the WMI method returns zero. That is correct for the start mode, but in Windows a start mode only says how a service is to be started later. It has no effect on a service that is already running. For an optimizer this is the awkward case, because disabling a service is usually meant to free its resources, and the caller is told true while the service carries on.

Take a request with serviceName Spooler and startMode Disabled while that service is running. Today the start mode becomes Disabled, toReturn becomes true, and the service is still running. If the same dictionary also holds stopService with the value true, the present lines never look at that key, so the outcome is identical. With the new lines, that second request goes on to check the service state, finds Running, and invokes StopService on the same WMI object. The first request, without the key, still ends at toReturn = true.

I want this to be an explicit option and not something that follows from Disabled. Stopping a service is disruptive, and existing requests that disable one may well rely on it running until the next restart. An absent key therefore leaves the flag false. I also do not tie the option to Disabled: a caller may sensibly set a service to Manual and want it stopped now, and since the request has to spell the wish out, honouring it for any mode is simpler than inventing a rule about which modes qualify.

The existing keys come from the ServiceParams enum, which is declared elsewhere. This key can live as a private constant beside the machine name, so the feature stays within this class and needs no change to a shared type. The spelling stopService follows the pattern of serviceName and startMode. Moving it into the enum later would not alter what callers write, as the string in the dictionary would be the same.

The alternative is a separate method name for stopping, next to ChangeStartMode and Change. That would force callers to send two requests, and it would again mean touching an enum that other code probably shares. Stopping inside the same call also has a practical advantage: the ManagementObject for the service is already bound at the point of success, so there is no second connect and no chance that the shared scope has been pointed at another service in between.

The order matters. The start mode is changed first and the stop comes second, so a refused start mode change returns before the service is touched. Doing it the other way round could leave a service stopped with its old start mode after a failure, which is the worse half-finished state. It also means nothing that watches for an automatic service being down gets to see it stopped while it is still marked Automatic.

A stop can fail after the start mode has already changed, for instance when WMI refuses because other running services depend on this one. The result must then be false, but the usual text about failing to change the start mode would be untrue. The stop gets its own helper with its own catch, so that even an exception yields a message saying the mode was changed and the stop failed. A nonzero ReturnValue is passed on as iErrorCode, just as the start mode path does it. I do not roll the start mode back, since that would be another remote call that can fail in turn.

A service that is not running is not an error. The helper reads State first and returns true for Stopped and for Stop Pending, because sending a stop to either would only earn a refusal code for something the caller already has. For the remaining states the request is sent and WMI decides. A zero result means the stop was accepted, not that the process has gone, and I do not wait for it: waiting would need a timeout that nobody has specified. The comment on the helper says this plainly.

The value is parsed with bool.TryParse, so True and true both work. Something like yes is refused with CommonHelper.ErrorCode and a message quoting the value, before ChangeServiceStartMode is called. Treating it as false would silently bring back the very surprise this option is meant to remove, and letting a parse exception escape would be harsher than an ordinary false result with an error text.

Tests should pin down that a request without the key, or with false, never invokes StopService; that true on a running service does; that true on a stopped service succeeds without a stop request; and that yes leaves the start mode untouched. A service with running dependents is a good check of the mixed outcome. These need a real Windows machine with a disposable service, because the WMI objects are created directly inside the class.

@@ -3,7 +3,8 @@
  * machine or a named one. The constructor only prepares a ManagementScope with connection options
  * and stores the machine name. Each ChangeServiceStartMode call points that shared scope at one
  * service instance, connects, and invokes ChangeStartMode on it. Optimize reads the method name
- * and its parameters from a dictionary and routes ChangeStartMode requests there.
+ * and its parameters from a dictionary and routes ChangeStartMode requests there. Such a request
+ * may also ask, through the optional stopService entry, for the service to be stopped at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// Machine name used in the WMI path and in log text; "." means the local machine.
         /// </summary>
         string m_strMachineName;
+        /// <summary>
+        /// Optional request key, "true" or "false": also stop the service after its start mode changed.
+        /// </summary>
+        const string StopServiceParam = "stopService";
 
         public WmiServiceOptimizer()
         {
@@ -107,9 +112,10 @@
         /// AUTO in any letter case is rewritten to the name of ServiceStartMode.Automatic; any
         /// other value, such as Manual, is passed to WMI as given. A null start mode throws at
         /// ToUpper and is reported through the catch. A nonzero ReturnValue from ChangeStartMode
-        /// becomes iErrorCode.
-        /// </summary>
-        bool ChangeServiceStartMode(string strServiceName, string strStartMode, out int iErrorCode, out string strErrorMessage)
+        /// becomes iErrorCode. With bStopService set, the service is also stopped once the new
+        /// start mode is in place, and a failed stop makes the whole call return false.
+        /// </summary>
+        bool ChangeServiceStartMode(string strServiceName, string strStartMode, bool bStopService, out int iErrorCode, out string strErrorMessage)
         {
             bool toReturn = false;
             iErrorCode = 0;
@@ -144,6 +150,8 @@
                     iErrorCode = (int)result;
                     return false;
                 }
+                // StopService catches its own exceptions, so the catch below never misreports them.
+                if (bStopService) return StopService(mo, strServiceName, out iErrorCode, out strErrorMessage);
                 toReturn = true;
             }
             catch (Exception e)
@@ -154,6 +162,43 @@
             }
             return toReturn;
         }
+
+        /// <summary>
+        /// Sends a stop request to a service whose start mode has just been changed. A service that
+        /// is stopped or already stopping counts as success. True means that the request was
+        /// accepted; the method does not wait until the service has really stopped.
+        /// </summary>
+        bool StopService(ManagementObject mo, string strServiceName, out int iErrorCode, out string strErrorMessage)
+        {
+            bool toReturn = false;
+            iErrorCode = 0;
+            strErrorMessage = "";
+            string strFailed = OptimizationManager.ModuleName + " Changed the start mode of service " + strServiceName + " but failed to stop it.";
+            try
+            {
+                string strState = Convert.ToString(mo["State"]);
+                if (strState == "Stopped" || strState == "Stop Pending") return true;
+
+                _Logger.Logger.Write(String.Format("stopping service {0}", strServiceName));
+                ManagementBaseObject outParams = mo.InvokeMethod("StopService", null, null);
+                uint result = Convert.ToUInt32(outParams["ReturnValue"]);
+                if (result != 0)
+                {
+                    strErrorMessage = strFailed;
+                    iErrorCode = (int)result;
+                    return false;
+                }
+                toReturn = true;
+            }
+            catch (Exception e)
+            {
+                _Logger.Logger.Write(LogLevel.Error, e);
+                iErrorCode = CommonHelper.GetErrorCode(e);
+                strErrorMessage = strFailed;
+            }
+            return toReturn;
+        }
+
         public bool Optimize(Dictionary<string, string> dtInParams, out int iErrorCode, out string strErrorMessage)
         {
             bool toReturn = false;
@@ -168,7 +213,15 @@
                     {
                         string strServiceName = dtInParams[ServiceParams.serviceName.ToString()];
                         string strStartMode = dtInParams[ServiceParams.startMode.ToString()];
-                        toReturn = ChangeServiceStartMode(strServiceName, strStartMode, out iErrorCode, out strErrorMessage);
+                        bool bStopService = false;
+                        string strStopService;
+                        if (dtInParams.TryGetValue(StopServiceParam, out strStopService) && !bool.TryParse(strStopService, out bStopService))
+                        {
+                            iErrorCode = CommonHelper.ErrorCode;
+                            strErrorMessage = string.Format("The value '{0}' of parameter {1} must be true or false.", strStopService, StopServiceParam);
+                            break;
+                        }
+                        toReturn = ChangeServiceStartMode(strServiceName, strStartMode, bStopService, out iErrorCode, out strErrorMessage);
                         break;
                     }
                 case MethodName.Change:
